The per-object multi-resolution adjustment only corrects the x scale. It works out a corrected y scale, the same value the y-scale getter returns, and then throws it away. Objects that should also stretch vertically must be fixed by hand. Callers need a way to opt into y scaling without changing today's default.

Today makeMultiresObject reads the local scale and computes two values. ssx is sx*640/960*Screen.width/Screen.height. ssy is sy*960/640*Screen.width/Screen.height. Only ssx is written back, together with a corrected x position. The y scale is rebuilt from obj.localScale.y, so ssy is dead. The comment above the write says so outright. This is the same factor getMultiObjectY returns, so the helper already has the value. A caller that wants the y correction has to call getMultiObjectY and then set localScale itself, which duplicates what this method half does.

I will add a boolean parameter, scaleY, that defaults to false. When it is true, the rebuilt scale uses ssy for y. When it is false, y stays as it is. Existing callers such as makeMultiresObject(t) keep their behaviour exactly. Changing the method to always scale y would be simpler, but it would silently stretch every object already tuned around the x-only rule. A separate method would duplicate the whole body. A defaulted parameter keeps the one call site compatible and keeps the logic in one place.

The y position is deliberately left alone. The file's only position helper, getMultiObjPosX, handles x. I do not want to invent a y-position formula here. The z scale and z position also stay untouched. The "only x" comment becomes false once y can change, so I rewrite it to say when y is adjusted. I also add a line above the method describing the new parameter.

Take a 1280x720 screen, where Screen.width/Screen.height is about 1.7778, and a local scale of (9, 2, z). Now, and with scaleY omitted or false, the result is (10.6667, 2, z). With scaleY true it becomes (10.6667, 5.3333, z), and 5.3333 matches getMultiObjectY for the same transform. A test should pin both cases. The default call must leave y unchanged. The opt-in call must set y to getMultiObjectY's value and leave localPosition.y alone.

@@ -54,7 +54,8 @@
 	}
 	
 	// for manual object scale adjusting
-	public static void makeMultiresObject(Transform obj)
+	// pass scaleY as true to also correct the y scale (same factor as getMultiObjectY)
+	public static void makeMultiresObject(Transform obj, bool scaleY = false)
 	{
 		float sx = obj.localScale.x;
 		float sy = obj.localScale.y;
@@ -62,8 +63,10 @@
 		float ssx = sx*640f/960f*Screen.width/Screen.height;
 		float ssy = sy*960f/640f*Screen.width/Screen.height;
 		
-		// Only the x scale and the x position are adjusted; y and z are kept as they were.
-		obj.localScale= new Vector3(ssx,obj.localScale.y,obj.localScale.z);
+		// The x scale and the x position are always adjusted. The y scale is adjusted only when
+		// scaleY is true; the y position and z are kept as they were.
+		float newScaleY = scaleY ? ssy : obj.localScale.y;
+		obj.localScale= new Vector3(ssx,newScaleY,obj.localScale.z);
 		float px =obj.localPosition.x*640f/960f*Screen.width/Screen.height;
 		obj.localPosition= new Vector3(px,obj.localPosition.y,obj.localPosition.z);
 	}
